The credential trace history dialog always opens on filters derived from the current time, with granted and denied events both included, and its grid stays empty until the user asks for a trace. Code that already knows which period matters cannot pass it on, so the user has to retype it. Let callers construct the dialog from a credential, or from an id and card number, followed by a start and end date and optionally the granted and denied choices, both on by default. Opened that way, it should show results straight away. Reject an end before the start. Existing ways of opening must behave as they do now.

The dialog takes its filters from a model that the parameterless constructor builds. StartDate comes from DateTimeExtension applied to DateTime.Now, and the comment there says the same of the bounds generally and that both granted and denied events are included. Nothing a caller passes in can influence that. The constructor taking an id and a card number sets the model's header and the credential id, and leaves the filters alone.

The second half of the gap is that a view is only built in response to the model's OnTrace event. So even if a caller could set the dates, the user would still face an empty grid and have to trigger the trace. Presetting the filters and running the first trace belong together: one without the other saves the user very little.

I want this as additional constructors, because the existing ones already are the way a caller tells the dialog what to show. Exposing the model would be the alternative, but that hands out every filter and the busy state just to set four values, and the caller would still need some way to start the trace. Each new constructor chains to the matching existing one, so the credential and header are set exactly as before, and then hands the period and event kinds to a shared private method.

The granted and denied choices are optional and default to true, which matches the filters the dialog starts with today. A screen that is interested only in refusals can pass false for granted, while one that only cares about the period leaves both out. If a caller passes false for both, I leave it alone: it is a filter combination the model can already express, and the user can change it in the dialog afterwards.

Timing needs some care. I do not want to start the service call inside the constructor, because a caller may build the window and never show it, or show it later. Hooking Loaded ties the first trace to the dialog actually appearing. Loaded can be raised more than once for an element that leaves and re-enters the visual tree, so the handler removes itself before tracing. Otherwise reopening the same window could silently replace whatever view the user had reached.

The trace itself has to be the same one the user gets. Today the OnTrace handler calls CreateView with Count and ItemsLoading inline, so I move that call into a small method used by both the event and the first load. Because the service calls read the model's filter values when they run, setting those values beforehand is enough, and neither call needs new parameters. Later traces from the dialog follow the same path with whatever filters the user has chosen by then.

As an example, take credential id 42 with card number "10432", and an interest in 3 March 2014 00:00 to 5 March 2014 23:59. At present the id and card number are all that can be given; StartDate is whatever AbsoluteStart returns for the current time, and no trace runs until OnTrace fires. With the new constructor, StartDate and EndDate hold precisely those two values, AccessGranted and AccessDenied are both true, and the trace runs when the window loads. Adding accessGranted: false gives the same period with only denied events requested.

The dates are used as given, without passing them through AbsoluteStart and AbsoluteEnd. Those helpers probably widen a moment to its whole day, and a caller coming from a particular event may well want a window of a few minutes. A caller who wants whole days can apply the same helpers before calling. A reversed period is a programming mistake, so an end of 3 March with a start of 5 March raises an ArgumentException for endDate before any filter is touched. Equal start and end remain acceptable, since that still describes a valid instant.

Compatibility is straightforward. MemberCredentialModel creates the window with just its Credential, and that call keeps binding to the one-argument constructor, because the new ones require both dates. It therefore gets the current-time filters and no automatic trace, as now. The introductory comment and the one about starting filters both need to mention the preset case, or they would mislead the next reader.

A test should pin down that both new constructors put the four values on the model, that omitted choices come out true, and that a reversed period throws while an equal one does not. It should also check that nothing is requested before the window loads, that exactly one trace follows the first load, and that a second Loaded starts none. Finally, the older constructors should still open without tracing by themselves.

@@ -1,7 +1,8 @@
 /*
  * Shows one credential's trace history in a dialog, paging records from the FlexV1_InfoReady web
- * service into a virtual grid. The constructors set the credential and the header. Each OnTrace
- * event from the model builds a new view: Count first fetches the total for the model's date range
+ * service into a virtual grid. The constructors set the credential and the header; those that take
+ * a period also preset the filters and run a first trace when the dialog loads. That trace and each
+ * OnTrace event from the model build a new view: Count first fetches the total for the model's date range
  * and granted/denied filters, then ItemsLoading fetches pages as the grid asks for them. Both
  * service calls read the model's filter values when they run, so a change takes effect at the next
  * trace. Service errors are logged and shown, then treated as zero rows or an empty page.
@@ -38,7 +39,7 @@
             _apiKey = ServiceContainer.Resolve<APIKey>();
             _url = ServiceContainer.Resolve<FlexAPI.Config>().ServiceUrl;
             // Filters start at the bounds DateTimeExtension gives for the current time, with both
-            // granted and denied events included.
+            // granted and denied events included. The constructors that take a period replace them.
             _model = new InfoReadyTraceHistoryBaseModel
             {
                 StartDate = DateTimeExtension.AbsoluteStart(DateTime.Now),
@@ -47,7 +48,7 @@
                 AccessDenied = true,
             };
 
-            _model.OnTrace += (s, e) => CreateView<PrilaRio.dnaFusion.Flex.V1.DNATraceHistory>(Count, ItemsLoading);
+            _model.OnTrace += (s, e) => RunTrace();
             InfoGridView.RowLoaded += (s, e) =>
             {
                 // Header rows and new-item rows carry no trace record, so they get no tooltip.
@@ -89,6 +90,26 @@
             DataContext = _model;
             _model.Header = cardNumber;
             _credentialId = credentialId;
+        }
+
+        /// <summary>
+        /// Opens on the given period and event kinds, and runs the first trace when the dialog loads.
+        /// </summary>
+        public InfoReadyCredentialTraceHistory(PrilaRio.dnaFusion.Flex.V1.DNACredential credential,
+            DateTime startDate, DateTime endDate, bool accessGranted = true, bool accessDenied = true)
+            : this(credential)
+        {
+            PresetTrace(startDate, endDate, accessGranted, accessDenied);
+        }
+
+        /// <summary>
+        /// Opens on the given period and event kinds, and runs the first trace when the dialog loads.
+        /// </summary>
+        public InfoReadyCredentialTraceHistory(int credentialId, string cardNumber,
+            DateTime startDate, DateTime endDate, bool accessGranted = true, bool accessDenied = true)
+            : this(credentialId, cardNumber)
+        {
+            PresetTrace(startDate, endDate, accessGranted, accessDenied);
         }
         #endregion
 
@@ -111,6 +132,38 @@
             _model.IsBusy = false;
         }
 
+        /// <summary>
+        /// Puts the given filters on the model and arranges for one trace when the dialog loads.
+        /// The dates are used exactly as given; they are not widened to whole days.
+        /// </summary>
+        private void PresetTrace(DateTime startDate, DateTime endDate, bool accessGranted, bool accessDenied)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", "endDate");
+            }
+
+            _model.StartDate = startDate;
+            _model.EndDate = endDate;
+            _model.AccessGranted = accessGranted;
+            _model.AccessDenied = accessDenied;
+
+            // Loaded can be raised again when the window is reopened, so the handler removes itself
+            // and leaves later traces to the user.
+            System.Windows.RoutedEventHandler onLoaded = null;
+            onLoaded = (s, e) =>
+            {
+                Loaded -= onLoaded;
+                RunTrace();
+            };
+            Loaded += onLoaded;
+        }
+
+        private void RunTrace()
+        {
+            CreateView<PrilaRio.dnaFusion.Flex.V1.DNATraceHistory>(Count, ItemsLoading);
+        }
+
         private async Task<int> Count()
         {
             try
